When a mission is set up, an object in it that carries more than one script can end up half initialized. The scan takes only the first component it finds of each kind, so a second operation script, or a helper or mission scene sitting behind an already initialized component, is skipped without any message. Such a scene also never gets closed at start. Please make mission setup initialize every pop, operation and other game component on every object, each once and in the pass it belongs to now. Objects with a single component must behave as before, and panels and scenes stay registered one per object.

The scan inside Init visits every transform under the mission and asks each object for one component per kind. For pops it is GetComponent<PopBase>, for the operation family it is one call each for OperationBase, OperationMultipleItems, OperationGroup and OperChat, and for the remainder it is GetComponent<GameBase>. That call returns a single component, so whatever else of that kind sits on the same object is never looked at.

The catch-all step looks as if it should mop up the leftovers, but it has the same limit. OtherTemp is one GameBase, and it goes into OtherList only if its m_Init is false. If the one returned has already been initialized, the step concludes there is nothing left to do on that object, even when an uninitialized sibling sits right behind it. So the cause is that the scan treats an object as if it held one script.

Take an object with two OperationBase components, A and B, both with m_Init false. Today OpTemp is A and A.Init runs. The catch-all then gets a single GameBase, which is probably A again because operations appear to derive from GameBase; its m_Init is now true, so OtherList stays empty. B is never initialized and nothing is logged. With the new lines the loop over OperationBase runs Init on A and on B in the first pass, and the catch-all finds nothing left to add.

The second case worries me more. Take an object whose first GameBase, P, is already initialized and which also carries a MissionSceneBase, S, with m_Init false. Today OtherTemp is P, OtherList gets no entry for the object, and the second pass, which reaches scenes only through OtherList, never calls S.Init or S.Close. A scene left like that keeps whatever active state it was saved with. With the new lines S itself goes into OtherList, the second pass initializes and closes it, and the check on OtherTemp.m_Init then skips a repeat call.

The fix is to ask for all components instead of one. GetComponents<T> on the same object gives the full array, and each element gets the m_Init check that the single one gets now. An object with one component of a kind yields an array of one, so its path is the same as today; an object with none yields an empty array, which replaces the null check.

A shortcut would be to change only the catch-all step, since a second operation would then be picked up by the deferred pass. I decide against that. Operations are initialized during the scan today, and deferring only the second one would split two siblings of the same kind across the two passes. Other components may well expect operations to be ready before the second pass begins, so both belong in the first.

I also consider one generic helper that takes the component type and calls Init. It would be shorter, but it would have to be constrained to a shared base, and the call would then bind to the Init and m_Init declared on that base. If one of these types declares its own version without overriding, the call would change meaning. Keeping a typed loop per kind resolves the members as the present lines do, at the price of a few repeated lines.

Putting all those loops inline would make Init hard to read, so the work moves into three private methods: InitPopComponents, InitOpComponents and CollectOtherComponents. The scan calls them at the points where the present blocks stand, with the operation kinds in the same order: OperationBase, OperationMultipleItems, OperationGroup, then OperChat. Being private, they add nothing to what the mission subclasses see.

Order in the second pass needs care. The pass looks up the scene on the entry's object before it handles the entry itself. If a plain component stands ahead of an uninitialized scene, the first entry already initializes and closes the scene and then initializes the plain component, just as today. The scene's own entry follows, finds m_Init true in both checks, and does nothing. So an extra entry for an object does not disturb the existing sequence, and the loop code can stay as it is; only its comments need to mention that an object can appear more than once.

That argument rests on Init setting m_Init. If some component's Init forgets to do so, the present code can already call it twice, once in its own step and once through OtherList. For a scene with that flaw, a sibling entry would now bring one more Init and Close. I take it that the base sets the flag, but the scene classes are worth a quick check.

Panels stay one per object. The panel step uses GetComponent<PanelBase> and I leave it alone, because the registry is looked up by a name string and two panels on one object would probably compete for the same key. A second PanelBase on an object would now be initialized through the catch-all, provided it is a GameBase, but not registered. The same holds for a second MissionSceneBase on one object: it gets Init through OtherTemp, without the Close. Neither is a layout I would encourage, and neither is worse off than being skipped.

The visible effect for callers is that some Init methods run that did not run before. MissionManager instantiates the mission and calls Init(Name) straight away, so those calls happen at load. If a component has been relying on a neighbour to initialize it later without checking m_Init, it could now be initialized twice. I would look through prefabs with stacked scripts for that pattern. The root object is part of the scan too, so helpers placed beside the mission component are now included.

Cost is minor. GetComponents allocates an array where GetComponent returned a reference, for each of the six lookups on each transform, but this happens once when the mission is initialized and not per frame. Reusing a list buffer would save the allocation, yet an Init that somehow triggers another scan could then overwrite the buffer while it is being iterated. The plain array is safer.

A test should build a small hierarchy and count Init calls. One object with two OperationBase components should see one call on each. One with an initialized GameBase ahead of a scene should end with the scene initialized and closed exactly once. One with a plain component ahead of a scene should record the scene's Init and Close before the plain component's Init. An object with a single component should record one Init, and a component already marked m_Init should record none.

@@ -1,7 +1,9 @@
 /*
  * Acts as the root of a mission, and Init must run first. Init walks every child transform,
  * inactive ones included, to initialize components not yet initialized and to register panels and
- * mission scenes with MissionManagerEx. Uninitialized GameBase components are deferred to a second
+ * mission scenes with MissionManagerEx. Every pop and operation component on an object is
+ * initialized during that walk, while panels and scenes are registered one per object. All GameBase
+ * components still uninitialized, several per object if need be, are deferred to a second
  * pass, in which mission scenes are initialized and then closed. The panel helpers look names up
  * in that registry, and the corridor buttons use the corridor scene found by Init. Open activates
  * the mission; Close deactivates it and calls MissionManager's CloseAllPanel and CloseAllPop.
@@ -33,6 +35,7 @@
         {
             m_MissionName = Name;
             m_Common = WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common);
+            // Everything the scan leaves uninitialized. One object can have several entries here.
             List<GameBase> OtherList = new List<GameBase>();
             // Passing true includes inactive children, and the result also contains this object's
             // own transform.
@@ -40,14 +43,7 @@
             foreach (var item in m_AllChildren)
             {
                 //1.扫描所有的Pop
-                var PopTemp = item.gameObject.GetComponent<PopBase>();
-                if (PopTemp != null)
-                {
-                    if (!PopTemp.m_Init)
-                    {
-                        PopTemp.Init();
-                    }
-                }
+                InitPopComponents(item.gameObject);
 
                 //2.扫描所有的Panel 放入字典
                 var PanelTemp = item.gameObject.GetComponent<PanelBase>();
@@ -83,56 +79,17 @@
                 }
 
                 //4.扫描到Op系列
-                //4.1 只有下拉选择的
-                var OpTemp = item.gameObject.GetComponent<OperationBase>();
-                if (OpTemp != null)
-                {
-                    if (!OpTemp.m_Init)
-                    {
-                        OpTemp.Init();
-                    }
-                }
-                //4.2 有多组
-                var OpMTemp = item.gameObject.GetComponent<OperationMultipleItems>();
-                if (OpMTemp != null)
-                {
-                    if (!OpMTemp.m_Init)
-                    {
-                        OpMTemp.Init();
-                    }
-                }
-                //4.3 和4.2相同不过更灵活一点
-                var OpGTemp = item.gameObject.GetComponent<OperationGroup>();
-                if (OpGTemp != null)
-                {
-                    if (!OpGTemp.m_Init)
-                    {
-                        OpGTemp.Init();
-                    }
-                }
-                //4.4 碎碎念Op
-                var OpChat = item.gameObject.GetComponent<OperChat>();
-                if (OpChat != null)
-                {
-                    if (!OpChat.m_Init)
-                    {
-                        OpChat.Init();
-                    }
-                }
-                //4.5 其他脚本
-                var OtherTemp = item.gameObject.GetComponent<GameBase>();
-                if (OtherTemp != null)
-                {
-                    if (!OtherTemp.m_Init)
-                    {
-                        OtherList.Add(OtherTemp);
-                    }
-                }
+                InitOpComponents(item.gameObject);
+
+                //5.其他脚本 留到第二遍初始化
+                CollectOtherComponents(item.gameObject, OtherList);
             }
             // These run only after the whole scan, so every panel and scene found has already been
             // registered.
             for (int i = 0; i < OtherList.Count; i++)
             {
+                // The scene goes first, whichever component of its object this entry is. Later
+                // entries of the same object find it initialized and skip it.
                 var SceneTemp = OtherList[i].gameObject.GetComponent<MissionSceneBase>();
                 if (SceneTemp != null)
                 {
@@ -147,12 +104,80 @@
                 var OtherTemp = OtherList[i];
                 if (OtherTemp != null)
                 {
-                    // Rechecked because the scene's Init above may already have covered this same
-                    // component.
+                    // Rechecked because the scene's Init, here or in an earlier entry of the same
+                    // object, may already have covered this component.
                     if (!OtherTemp.m_Init)
                     {
                         OtherTemp.Init();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初始化物体上所有的Pop
+        /// </summary>
+        private void InitPopComponents(GameObject Go)
+        {
+            foreach (var PopTemp in Go.GetComponents<PopBase>())
+            {
+                if (!PopTemp.m_Init)
+                {
+                    PopTemp.Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初始化物体上所有的Op系列
+        /// </summary>
+        private void InitOpComponents(GameObject Go)
+        {
+            //4.1 只有下拉选择的
+            foreach (var OpTemp in Go.GetComponents<OperationBase>())
+            {
+                if (!OpTemp.m_Init)
+                {
+                    OpTemp.Init();
+                }
+            }
+            //4.2 有多组
+            foreach (var OpMTemp in Go.GetComponents<OperationMultipleItems>())
+            {
+                if (!OpMTemp.m_Init)
+                {
+                    OpMTemp.Init();
+                }
+            }
+            //4.3 和4.2相同不过更灵活一点
+            foreach (var OpGTemp in Go.GetComponents<OperationGroup>())
+            {
+                if (!OpGTemp.m_Init)
+                {
+                    OpGTemp.Init();
+                }
+            }
+            //4.4 碎碎念Op
+            foreach (var OpChat in Go.GetComponents<OperChat>())
+            {
+                if (!OpChat.m_Init)
+                {
+                    OpChat.Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 收集物体上所有还没有初始化的脚本
+        /// </summary>
+        private void CollectOtherComponents(GameObject Go, List<GameBase> OtherList)
+        {
+            // Looks at every component, so an initialized one does not hide those behind it.
+            foreach (var OtherTemp in Go.GetComponents<GameBase>())
+            {
+                if (!OtherTemp.m_Init)
+                {
+                    OtherList.Add(OtherTemp);
                 }
             }
         }
